Saving a user's roles can stop halfway. The save compares and writes at the same time, so when the chosen list holds the same role twice, it can throw after some of the user's old roles are already gone and before any new one is granted. A repeat among the user's current roles can break it too.

We want a repeated role, in either list, to count as one role: no exception, and at most one removal or grant for it. The full set of differences should be settled before anything is written. Saves without repeats must behave as they do today.

SaveRolesForUser fetches the user's current roles once and then runs two passes. The first walks the current roles, looks each one up in newRoles with SingleOrDefault, and calls RemoveUserFromRole at once when there is no match. The second walks newRoles, looks each one up in userRoles the same way, and calls AddUserToRole when there is no match. Comparison and writing are interleaved, so any failure in a comparison arrives after earlier writes have already taken effect.

The failure is easy to derive, because SingleOrDefault accepts zero or one match and throws InvalidOperationException on two. Take current roles A and B, in that order, and a chosen list of C, B, B. Under the present lines A has no match and is removed. Then B finds two matches and the call throws. The second pass never starts, so C is not granted and the user is left with B alone, which is neither the old set nor the chosen one.

There are quieter variants. With no current roles and a chosen list of C, C, the first pass does nothing, and the second probably calls AddUserToRole twice, since userRoles was read before either call. With B, B as the current roles and B as the chosen one, the first pass is content, but the second throws because the lookup now runs against userRoles. So the strictness sits on both sides, and loosening only the lookup in newRoles would fix half of it.

I want to split the method into deciding and writing. Both decisions are the same question asked in opposite directions: which roles of one list have no counterpart in the other. The ones to remove are the current roles missing from the chosen list, and the ones to add are the chosen roles missing from the current list. One private helper can answer that for both, returning each missing role once, and the two loops shrink to plain writes over finished lists.

Swapping SingleOrDefault for FirstOrDefault would be the smallest alternative. It stops the exception, but C, C would still be granted twice, and deciding would stay mixed with writing. Calling Distinct on the lists is no better without a comparer, because it would rely on whatever equality VGRole has, which still has to be checked. The method already defines sameness as RepositoryId and ApplicationId both being equal, so I keep exactly that comparison and put it in one place instead of two.

Running the first example again under the new lines, the chosen roles become C, B, B. The removal list is A, because B has a counterpart, and the addition list is C, because both B entries are already held. Only then do the writes happen: A is removed, C is added, and the user ends with B and C. For no current roles and C, C, the first C goes into the result, the second is found there already, and there is one grant.

For lists without repeats the outcome should not move. The helper keeps the order of the list it walks, so removals still follow the order of the current roles, additions follow the order of the chosen list, and all removals still come before all additions. Where a chosen role does repeat, its first entry is the one granted. IsSelected stays unread, which suits the callers: both view models pass their SelectedRoles as a list, and the existing test filters on IsSelected before it calls.

This does not make the save a transaction. If RemoveUserFromRole or AddUserToRole itself fails, the writes before it stand, as they do now. What goes away is the comparison as a cause of a half-finished save, and I word the summary comment to claim only that. The file header and the comment about SingleOrDefault throwing also need to follow, since the latter becomes false. The comment with the A, B and B, C example still holds and can stay in the adding loop.

A test should pin the mixed case, with A and B held and C, B, B chosen, and check that the user ends with exactly B and C. A second should save C, C for a user without roles and expect a single C afterwards. The plain case of A, B becoming B, C belongs beside them to guard today's behaviour. A repeat among the current roles is probably harder to set up through the library, but the shared helper treats it by the same rule.

@@ -1,7 +1,8 @@
 /*
  * Builds selectable role lists and writes a chosen set back for a user. The all-roles list comes
  * back unselected, and a user's current roles come back selected. SaveRolesForUser compares the
- * chosen list with the user's current roles, then removes and adds only the differences.
+ * chosen list with the user's current roles, settles all the differences first, and only then
+ * removes and adds them. A role that is listed more than once counts as one role.
  */
 using CSharpWPFSample.RepositoryManagement.CustomEntities;
 using System.Collections.Generic;
@@ -38,34 +39,53 @@
 
         /// <summary>
         /// IsSelected is not read here: every entry in newRoles counts as chosen.
+        /// Repeated entries for one role count once. Both differences are known before the first
+        /// write, so comparing the lists cannot stop a save halfway.
         /// </summary>
         public static void SaveRolesForUser(List<VGExtendedRole> newRoles, VGMembershipUser user)
         {
             var userRoles = VGSecurityManager.Runtime.Roles.GetRolesForUser(user);
 
-            foreach (VGRole userRole in userRoles)
+            List<VGRole> chosenRoles = newRoles.Select(r => r.Role).ToList();
+            List<VGRole> rolesToRemove = GetMissingRoles(userRoles, chosenRoles);
+            List<VGRole> rolesToAdd = GetMissingRoles(chosenRoles, userRoles);
+
+            foreach (VGRole userRole in rolesToRemove)
             {
-                // Roles are matched on RepositoryId and ApplicationId together, and
-                // SingleOrDefault throws if the chosen list holds two entries with the same pair.
                 // A current role that is missing from the chosen list is removed.
-                VGExtendedRole newRole = newRoles.SingleOrDefault(r => r.Role.RepositoryId == userRole.RepositoryId && r.Role.ApplicationId == userRole.ApplicationId);
-                if (newRole == null) // this means the user doesn't have this role any more
-                {
-                    VGSecurityManager.Runtime.Roles.RemoveUserFromRole(user, userRole);
-                }
+                VGSecurityManager.Runtime.Roles.RemoveUserFromRole(user, userRole);
             }
 
-            foreach (VGExtendedRole newRole in newRoles)
+            foreach (VGRole newRole in rolesToAdd)
             {
                 // This second pass adds the chosen roles the user does not have yet. Roles found
                 // in both lists are neither removed nor added. Example: current {A, B} and chosen
                 // {B, C} remove A and add C.
-                VGRole userRole = userRoles.SingleOrDefault(r => r.RepositoryId == newRole.Role.RepositoryId && r.ApplicationId == newRole.Role.ApplicationId);
-                if(userRole == null) // this means a new Role is added to the user
+                VGSecurityManager.Runtime.Roles.AddUserToRole(user, newRole);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of roles that have no counterpart in otherRoles, in the order of
+        /// roles. A role that is repeated in roles is returned once, as its first entry.
+        /// </summary>
+        private static List<VGRole> GetMissingRoles(IEnumerable<VGRole> roles, IEnumerable<VGRole> otherRoles)
+        {
+            List<VGRole> lstMissingRoles = new List<VGRole>();
+            foreach (VGRole role in roles)
+            {
+                if (!ContainsRole(otherRoles, role) && !ContainsRole(lstMissingRoles, role))
                 {
-                    VGSecurityManager.Runtime.Roles.AddUserToRole(user, newRole.Role);                    
+                    lstMissingRoles.Add(role);
                 }
             }
+            return lstMissingRoles;
+        }
+
+        private static bool ContainsRole(IEnumerable<VGRole> roles, VGRole role)
+        {
+            // Roles are matched on RepositoryId and ApplicationId together.
+            return roles.Any(r => r.RepositoryId == role.RepositoryId && r.ApplicationId == role.ApplicationId);
         }
 
         private static List<VGRole> LoadVGRoles()
